A menu group driven by ToggledMenuItemCircuit can end up with nothing checked. Setting IsSelected to false on the checked item clears it, although no other item takes its place. For choices such as an editing tool or a zoom level, an empty group has no meaning.

Derived items should be able to ask, at construction, that their check survives such a clear until another item of the group is selected. It should be readable from outside whether an item asked for this. A refused clear should still raise the IsSelected change notification, so that a view can restore its check mark. Items that do not ask must behave as they do today.

The IsSelected setter treats both directions alike as long as the value differs from IsSelectedCore. It stores the value, notifies, and then either clears the siblings and calls OnSelected, or calls OnUnselected. Nothing in the false branch asks whether another item is going to take over, so a direct clear of the checked item empties the group. The class promises at most one checked item, and that promise holds, but a derived class has no means of asking for exactly one once a choice has been made.

The awkward part is that the same setter serves two different requests. When an item becomes selected, it walks the group from ownerSupplier and writes item.IsSelected = false on every other item. A menu or a piece of code that wants to uncheck an item writes exactly the same thing. If I simply refuse false in the setter for items that want to keep their check, the sibling pass is refused too, and selecting a second item leaves two checked. So the two requests have to be told apart before a refusal is possible at all.

One way is to let the item look for another selected member in its group and refuse only if there is none. That almost works, because the newly selected item stores its own flag before it clears the others. It rests on the sibling's supplier returning a group that contains the new item, though, and the suppliers are handed in per item. It would also make every clear ask for the group again. I prefer to separate the paths: the whole transition moves into a private ChangeSelection method, the public setter decides whether a direct clear is allowed, and the sibling pass calls ChangeSelection on the other items directly. Private access to another instance of the same class is fine in C#, including inside the lambda.

The option itself fits best as a constructor argument with a readable property, IsSelectionRequired, in the same shape as GestureLabel with its private setter. A virtual property in the manner of IsSelectedCore would work as well, but this is a fixed trait of an item rather than state that somebody stores elsewhere. I add a five-argument constructor that chains to the four-argument one instead of giving an existing constructor an optional parameter. The existing signatures stay as they are, and items built through them get false.

A refused clear must not be entirely silent. A checkable menu entry with a two-way binding has probably already dropped its own check mark by the time the setter runs, and if the source says nothing, the view and the circuit can disagree. So the setter raises the notification for IsSelected although the value is unchanged, and the view can read true again. It does this only when the item really is selected. Setting false on an unselected item that asked for the option falls through to ChangeSelection, where the change check makes it a no-op, just as now.

Take two items A and B in one group, with A selected. Under the present lines, A.IsSelected = false stores false, notifies once and calls A's OnUnselected, and the group has no checked item. With both items created with the option, the same assignment leaves A's IsSelectedCore at true, raises one notification for IsSelected and calls neither hook. Without the option, the result is the same as today, step for step.

Now B.IsSelected = true from that same state. At present B stores true and notifies, A is cleared with its own notification and OnUnselected, and then B's OnSelected runs. Under the new lines the sequence is identical whether or not A has the option, because A is cleared through ChangeSelection(false) and never meets the refusal. That keeps the property the existing comment relies on: OnSelected sees the rest of the group already unselected.

The option belongs to the item, not to the group. In a mixed group, a selected item without it can still be cleared directly and leave nothing checked, so a derived class that wants the guarantee should pass true for all its items. Nor does the option choose an initial item: a group nobody has selected from stays empty until the first selection. I think that is right, because a constructor that selected something would run hooks and call the supplier before the group is probably complete.

IsSelectedCore is virtual, so the flag may live outside the item. A refusal never writes to it, which means redirected storage is not touched by a rejected clear. If several items derive their flag from one shared value, storing it for the new item may already turn the old one false; the old item is then skipped by the change check. That is how the present setter behaves as well, and I leave it alone.

For callers, the main window assigns IsSelected = true on a circuit, and that path goes straight to ChangeSelection(true). The existing derived circuits, which override OnSelected in several cases, keep their constructors and hook order. None of them gains the new behaviour until it passes the argument. The comments do need care: the header says siblings are unchecked through their own IsSelected setter, which stops being true, and the descriptions of IsSelected and OnUnselected should mention the refusal.

A test should use a small derived class that counts hook calls and listens for property changes. It should pin down that a direct clear with the option leaves the item selected, notifies once and calls no hook, and that selecting a sibling still clears it with exactly one OnUnselected. It should also check that an unselected item set to false stays quiet, and that items built through the older constructors can still be cleared to an empty group.

@@ -1,7 +1,8 @@
 /*
  * Base class for menu items of which at most one in a group is checked. Selecting an item asks
- * ownerSupplier for the whole group, unchecks every other item through its own IsSelected setter
- * so each of those runs OnUnselected, and then calls OnSelected on this item. Derived classes can
+ * ownerSupplier for the whole group, unchecks every other item so each of those runs OnUnselected,
+ * and then calls OnSelected on this item. An item created with isSelectionRequired stays checked
+ * when its IsSelected is set to false; only selecting another item clears it. Derived classes can
  * redirect where the flag is stored through IsSelectedCore and react through the two hooks.
  */
 namespace CytaVan.Editor.Adapters {
@@ -35,35 +36,54 @@
     public String GestureLabel { get; private set; }
 
     /// <summary>
+    /// 他の項目が選択されるまで、この項目の選択を維持するのかどうかを取得します。
+    /// </summary>
+    public Boolean IsSelectionRequired { get; private set; }
+
+    /// <summary>
     /// 選択されているのかどうかを取得または設定する実装を行います。
     /// </summary>
     protected virtual Boolean IsSelectedCore { get; set; }
 
     /// <summary>
     /// 選択されているのかどうかを取得または設定します。
+    /// <see cref="IsSelectionRequired"/> が true の場合、選択中の項目に false を設定しても選択は維持されます。
     /// </summary>
     public Boolean IsSelected {
       get {
         return this.IsSelectedCore;
       }
       set {
-        // The change check stops setting false on an already unselected sibling from notifying or
-        // calling OnUnselected again.
-        if (this.IsSelectedCore != value) {
-          this.IsSelectedCore = value;
+        if (!value && this.IsSelectionRequired && this.IsSelectedCore) {
+          // The flag stays set. A view may have dropped its own check mark already, so it is told
+          // to read the value again.
           NotifyPropertyChanged(nameof(IsSelected));
-          if (value) {
-            // Siblings are cleared before OnSelected runs, so that hook sees the rest of the group
-            // already unselected.
-            this.ownerSupplier().ForEach(item => {
-              if (item != this) {
-                item.IsSelected = false;
-              }
-            });
-            this.OnSelected();
-          } else {
-            this.OnUnselected();
-          }
+        } else {
+          this.ChangeSelection(value);
+        }
+      }
+    }
+
+    /// <summary>
+    /// <see cref="IsSelectionRequired"/> に関係なく、選択状態を変更します。
+    /// </summary>
+    private void ChangeSelection(Boolean value) {
+      // The change check stops clearing an already unselected sibling from notifying or calling
+      // OnUnselected again.
+      if (this.IsSelectedCore != value) {
+        this.IsSelectedCore = value;
+        NotifyPropertyChanged(nameof(IsSelected));
+        if (value) {
+          // Siblings are cleared before OnSelected runs, so that hook sees the rest of the group
+          // already unselected. Going past their IsSelected setter keeps them from refusing.
+          this.ownerSupplier().ForEach(item => {
+            if (item != this) {
+              item.ChangeSelection(false);
+            }
+          });
+          this.OnSelected();
+        } else {
+          this.OnUnselected();
         }
       }
     }
@@ -86,13 +106,21 @@
     }
 
     /// <summary>
+    /// <see cref="ToggledMenuItemCircuit"/> クラスの派生クラスのための新しいインスタンスを初期化します。
+    /// </summary>
+    protected ToggledMenuItemCircuit(Func<IEnumerable<ToggledMenuItemCircuit>> ownerSupplier, String title, String description, String gestureLabel, Boolean isSelectionRequired) : this(ownerSupplier, title, description, gestureLabel) {
+      // This applies per item, so a group that must not become empty passes true for all its items.
+      this.IsSelectionRequired = isSelectionRequired;
+    }
+
+    /// <summary>
     /// 項目選択時に呼び出されます。
     /// </summary>
     protected virtual void OnSelected() {
     }
 
     /// <summary>
-    /// 選択解除時に呼び出されます。
+    /// 選択解除時に呼び出されます。選択が維持された場合は呼び出されません。
     /// </summary>
     protected virtual void OnUnselected() {
     }
